The workspace declares ten theme commands, each a separate instance, and a page that handles them has to attach a binding for every one by hand. Forgetting one leaves its button disabled without any error. Please let a page attach a single handler to all the theme commands in one call, and let other code go through the full set in declared order. The existing commands, their names and their texts must stay as they are.

Each theme is its own RoutedUICommand, and the comment above ThemeBlue already spells out the consequence: one CommandBinding does not catch them all. Nothing in the class says which commands form the theme set, though. A page that wants to support themes has to know the fields by heart and repeat them, and WPF gives no complaint when one is left out. The command simply finds no binding, CanExecute is false and the button stays grey.

The options page compares e.Command against ThemeBlack, ThemeBlue and the rest through to ThemeRoyale, so one handler for the whole set is already the natural shape there. What is missing is the step before it, getting every command routed to that handler. I want the class that declares the commands to own that step, because a new theme is declared here and this is where its membership in the set should be recorded.

I considered replacing the ten fields with a single theme command that takes the theme as its parameter. That would be tidier on paper, but it would break every comparison against the individual fields and probably the markup that refers to them. Finding the fields by reflection on the "Theme" prefix would avoid a list, but it would turn a naming habit into a rule and would sweep in any later command that happens to start the same way. A plain read-only collection, plus a small method that walks it and adds bindings, leaves the existing fields untouched and is easy to check by eye.

Take a page with an empty CommandBindings collection. Today, if its author binds only ThemeBlack, the collection has one entry, and ThemeBlue stays disabled unless an element further up handles it. With the new method the same collection ends up with ten entries sharing one handler, and pressing the ThemeBlue button reaches that handler with e.Command equal to ThemeBlue. No CanExecute handler is needed, since WPF treats a binding that has only an Executed handler as executable.

The position of the collection matters. Static field initialisers run from top to bottom within a file, so a collection placed above the commands would be filled with nulls. It therefore goes directly below ThemeRoyale, with a comment saying why it must stay there. The class is partial, and the order between its files is not something to rely on, so a theme command declared in another part should not go into this list. It still has to be checked that no other part already uses the two new names. The collection is read-only so that no page can alter the set for the others.

A test should pin down that the collection holds ten distinct, non-null commands, starting with ThemeBlack and ending with ThemeRoyale, and that binding into an empty CommandBindingCollection yields one entry per command in the same order. A check that every public field whose name starts with "Theme" and whose type is RoutedUICommand is in the collection would catch the one remaining slip: declaring a new theme and forgetting to list it.

@@ -3,7 +3,9 @@
  * to the icon folder's address. A RoutedUICommand holds no handler of its own: WPF routes it from
  * the command target up the element tree until a CommandBinding for the same instance handles it,
  * and where no binding is found its CanExecute is false, so the buttons bound to it are disabled.
+ * The theme commands are also listed as a set, which can be bound to one handler in a single call.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace BoardClientLibrary
@@ -28,7 +30,7 @@
         public static readonly RoutedUICommand ThemeBlack = new RoutedUICommand("ThemeBlack", "ThemeBlack", typeof(WorkspaceCommands));
         /// <summary>
         /// Every theme command is a separate instance, so each needs a CommandBinding of its own;
-        /// one binding does not catch them all.
+        /// one binding does not catch them all. BindThemeCommands adds the whole set at once.
         /// </summary>
         public static readonly RoutedUICommand ThemeBlue = new RoutedUICommand("ThemeBlue", "ThemeBlue", typeof(WorkspaceCommands));
         public static readonly RoutedUICommand ThemeSilver = new RoutedUICommand("ThemeSilver", "ThemeSilver", typeof(WorkspaceCommands));
@@ -39,6 +41,36 @@
         public static readonly RoutedUICommand ThemeLunaMetallic = new RoutedUICommand("ThemeLunaMetallic", "ThemeLunaMetallic", typeof(WorkspaceCommands));
         public static readonly RoutedUICommand ThemeLunaNormal = new RoutedUICommand("ThemeLunaNormal", "ThemeLunaNormal", typeof(WorkspaceCommands));
         public static readonly RoutedUICommand ThemeRoyale = new RoutedUICommand("ThemeRoyale", "ThemeRoyale", typeof(WorkspaceCommands));
+
+        /// <summary>
+        /// All theme commands, in the order of their declaration. This field has to stay below them:
+        /// static fields are initialised from top to bottom, so a command declared further down
+        /// would still be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedUICommand> ThemeCommands = new ReadOnlyCollection<RoutedUICommand>(new[]
+        {
+            ThemeBlack,
+            ThemeBlue,
+            ThemeSilver,
+            ThemeClassic,
+            ThemeAero,
+            ThemeHighContrast,
+            ThemeLunaHome,
+            ThemeLunaMetallic,
+            ThemeLunaNormal,
+            ThemeRoyale
+        });
+
+        /// <summary>
+        /// Adds one CommandBinding per theme command to the given bindings, all with the same
+        /// handler, which can tell the themes apart by the Command of its event arguments.
+        /// </summary>
+        public static void BindThemeCommands(CommandBindingCollection bindings, ExecutedRoutedEventHandler executed)
+        {
+            foreach (RoutedUICommand command in ThemeCommands)
+                bindings.Add(new CommandBinding(command, executed));
+        }
+
         /// <summary>
         /// These texts are the bare names with no spaces, so a control that shows the command's own
         /// text shows, for example, "ClearSlidingPanelSettings".
